The line feeder reports misuse and unsupported input poorly or not at all. An offset range that starts after 0 but does not end after its start is quietly ignored, and the whole stream is read instead. A Seek past the end of the range moves the stream and only then fails, with a vague message about a negative count. A seek target beyond the int range, or input longer than that, silently wraps FilePosition to a negative number. A caller that seeks back to that position then lands in the wrong place. Each case should fail clearly, say what was wrong, and leave the stream unmoved where possible.

The feeder's main promise is FilePosition: the byte offset just past the last line returned, which a caller can hand to the stream's Seek to continue exactly where line reading stopped. The group file helper does exactly that after its ReadLine loop. Everything that can make FilePosition wrong, or make the range the caller asked for disappear without notice, undermines that promise. Those paths are what I want to harden.

The offset constructor treats a range as present only when startOffset > 0 and endOffset > startOffset. Anything else falls through to "no range". For startOffset at 0 that is documented and intended. But a caller passing (6, 3) has clearly asked for a range and made a mistake. Today that call sets no offsets and does not seek. The first ReadLine then fills the buffer from the stream's current position with no limit. With the input "ab\ncd\nef\n" and the stream at 0, the caller gets "ab\n" and FilePosition 3, and eventually the whole stream. Nothing tells them the range was thrown away.

I keep "starts at 0 or below means no range", because callers may well pass 0 or the -1 defaults on purpose. When startOffset is above 0, though, I require endOffset to be greater and otherwise throw ArgumentOutOfRangeException naming endOffset, with startOffset in the message. I leave the existing if condition as it is. After the new check it is equivalent to startOffset > 0, but keeping it unchanged makes it obvious the valid path is untouched. The valid call (3, 6) on "ab\ncd\nef\n" still seeks to 3, reads min(500, 6 - 3) = 3 bytes, returns "cd\n" and leaves FilePosition at 6.

Seek has the sharper problem. It calls br.BaseStream.Seek first and only then works out bytesToRead as Math.Min(500, endOffset - (int)seekPos) when a range is in use. For a feeder built with (3, 6) and a call Seek(8), the stream moves to 8 and bytesToRead becomes -2. br.Read then throws an ArgumentOutOfRangeException about its count argument, which means nothing to a caller who passed a position. Worse, the stream has already moved while bufferIndex, bytesRead, eof and filePosition still describe the old place. So the feeder and its stream disagree even if the exception is caught.

I check the target at the top of Seek, before anything moves. Negative targets are rejected. Today those fail inside the stream with an IOException about moving before the beginning, which is tolerable, but one clear argument error is better. Targets above int.MaxValue are rejected too, because seekPos is narrowed with (int) into filePosition and lineStartPosition. Seek(3000000000L) today stores -1294967296 as the position and reports that as FilePosition. With a range in use, targets past endOffset are rejected. A target equal to endOffset stays allowed: bytesToRead becomes 0, nothing is read, and the next ReadLine ends cleanly. Targets before startOffset I leave alone. Today they read forward up to endOffset without trouble, and restricting them would refuse calls that work now. All three checks throw ArgumentOutOfRangeException with "seekPos" and the actual value, so the failure points at the argument.

The constructor's own Seek(startOffset) passes these checks by construction. useOffsets is set just before it, startOffset is positive, and the constructor has already made sure startOffset is below endOffset. The existing comment inside Seek about reads never going past endOffset stays true as written.

The remaining way to corrupt FilePosition is plain length. GetLine adds tempLineLength to filePosition in two places: once when a '\n' is found, and once when a chunk ends with no newline. Both are ordinary unchecked int additions. A stream read from the start without seeking overflows once more than int.MaxValue bytes have gone by. FilePosition then wraps to a large negative number, and a caller seeking back to it either fails or lands somewhere unrelated. Widening the field to long would be the real fix for big inputs. But FilePosition is a public int that callers already pass to the stream's Seek, and the tests compare it with int literals. I refuse the input clearly instead.

Both additions go through one small private method that checks count > int.MaxValue - filePosition before adding. filePosition is never negative once Seek rejects negative targets, so that subtraction cannot overflow. On failure the method throws an IOException, since this is a limit of reading the input rather than a bad argument. The message names the line number about to be produced (lineNumber + 1), its starting byte from lineStartPosition, and int.MaxValue as the ceiling. That lets someone find the spot in the file. The throw happens before filePosition moves and, in the found-newline branch, before lineNumber is incremented. The feeder's line count therefore still describes the last line that was actually returned.

I considered treating overflow like an overlong line and returning false. That would be wrong here. The comment in ReadLine already explains that false covers both end of input and a dropped line, so a loop simply stops. Adding a third silent reason to stop is exactly the ambiguity this change is meant to reduce. An exception is the honest signal for input the reader cannot track. The overlong-line behaviour I leave as it is: its false return is documented and callers rely on it.

The header comment describes the class contract, so it should state these failures. I extend it with a sentence on which ranges and seek targets throw ArgumentOutOfRangeException before the stream moves, and that offsets beyond int throw IOException instead of wrapping. I also reword the constructor comment. It now says a range starting at 0 or below means no range, and that a range starting after 0 must end after its start so a reversed range is not mistaken for none.

Nothing changes for well-formed use. Reading "ab\r\ncd\nlast" with the plain constructor still gives FilePosition 4, then 7, then LineNumber 2 and a false return at the end. Seek(4) on it is in range and behaves as before. The (3, 6) range test is unaffected.

Tests should pin down the new cases. The constructor with (6, 3) should throw with paramName "endOffset", while (0, 5) and (-1, -1) keep working as no range. Seek(-1) and Seek((long)int.MaxValue + 1) should throw with paramName "seekPos". Seek(8) on a (3, 6) feeder should throw and leave BaseStream.Position at the offset it had before the call. Seek(6) on that feeder should be accepted and the next ReadLine should return false. The overflow path is impractical to reach with a real stream of that size. A test could drive it by seeking close to int.MaxValue on a fake seekable stream that returns data from any position, then checking that ReadLine throws IOException rather than reporting a negative FilePosition.

@@ -3,7 +3,10 @@
  * decodes each line with Encoding.Default, keeping the line-end bytes. FilePosition holds the byte
  * offset just past the last line returned, so a caller can seek the stream back to exactly where
  * line reading stopped. With the offset constructor, reads stop at endOffset. Lines of 2 MiB or
- * more are dropped.
+ * more are dropped. A range that starts after 0 but does not end after its start, or a Seek
+ * target that is negative, larger than int.MaxValue or past endOffset, throws
+ * ArgumentOutOfRangeException before the stream moves. Input whose byte offsets no longer fit in
+ * an int throws IOException rather than letting FilePosition wrap around.
  */
 using System;
 using System.Text;
@@ -59,9 +62,16 @@
         {
             this.br = br;
 
-            // A range that starts at 0 counts as no range. Without a range nothing is read yet:
-            // the first ReadLine fills the buffer from the stream's current position, with no
-            // limit.
+            // A range that starts at 0 or below counts as no range. Without a range nothing is
+            // read yet: the first ReadLine fills the buffer from the stream's current position,
+            // with no limit. A range that does start after 0 must also end after its start, so
+            // that a reversed or empty range is not mistaken for no range at all.
+            if (startOffset > 0 && endOffset <= startOffset)
+            {
+                throw new ArgumentOutOfRangeException("endOffset", endOffset,
+                    string.Format("endOffset must be greater than startOffset ({0}).", startOffset));
+            }
+
             if (startOffset > 0 && endOffset > startOffset)
             {
                 this.startOffset = startOffset;
@@ -74,6 +84,28 @@
 
         public void Seek(long seekPos)
         {
+            // Check the target before the stream moves, so that a bad call leaves the feeder and
+            // the stream where they were. Positions are kept as int, so a larger target would
+            // wrap FilePosition; with a range, a target past endOffset would ask the reader for
+            // a negative byte count.
+            if (seekPos < 0)
+            {
+                throw new ArgumentOutOfRangeException("seekPos", seekPos,
+                    "The seek position must not be negative.");
+            }
+
+            if (seekPos > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("seekPos", seekPos,
+                    string.Format("The seek position must not exceed {0}.", int.MaxValue));
+            }
+
+            if (this.useOffsets && seekPos > this.endOffset)
+            {
+                throw new ArgumentOutOfRangeException("seekPos", seekPos,
+                    string.Format("The seek position must not be past the end of the range ({0}).", this.endOffset));
+            }
+
             br.BaseStream.Seek(seekPos, SeekOrigin.Begin);
 
             if (this.useOffsets)
@@ -127,7 +159,7 @@
                     this.tempLineLength = a - bufferIndex + 1;
 
                     this.lineLength += tempLineLength;
-                    this.filePosition += tempLineLength;
+                    this.AdvancePosition(tempLineLength);
                     this.lineNumber++;
 
 
@@ -154,7 +186,7 @@
             //line not found in buffer, read another buffer full
             this.tempLineLength = this.bytesRead - bufferIndex;
             this.lineLength += tempLineLength;
-            this.filePosition += tempLineLength;
+            this.AdvancePosition(tempLineLength);
 
             if (this.lineLength < MessageLineFeeder.maxLineLength)
             {
@@ -196,5 +228,19 @@
             // give ab with its LF, then cd (which also sets eof), then false.
             return (this.lineLength > 0);
         }
+
+        private void AdvancePosition(int count)
+        {
+            // FilePosition is an int; past int.MaxValue it would wrap to a negative offset, and a
+            // caller seeking back to it would fail or land in the wrong place.
+            if (count > int.MaxValue - this.filePosition)
+            {
+                throw new IOException(string.Format(
+                    "Line {0} starting at byte {1} reaches past byte offset {2}, the largest position this reader can track.",
+                    this.lineNumber + 1, this.lineStartPosition, int.MaxValue));
+            }
+
+            this.filePosition += count;
+        }
     }
 }
